The access setting editor treats a name typed as domain\user as one plain user name, so corp\ana is stored whole as the user with no domain. On layouts without a domain box it is worse: a stored domain is never displayed, the setting counts as changed as soon as it is loaded, and saving drops the domain. Let a page opt in to domain-qualified names in the user box, stored as separate user and domain, and shown qualified where there is no domain box. A typed domain beats the domain box. Pages that do not opt in must behave exactly as today.

The control exchanges user, domain and password as one Access element, and the domain has exactly one way in and out: TxtDomain. Every place that touches it asks first whether TxtDomain is null, so a layout is clearly allowed to leave that box out. What happens in such a layout is the weak spot, because the setting still has a domain even when the page has nowhere to put it.

Loading a setting with user ana and domain corp into a layout without TxtDomain shows this. The setter records the snapshot ana;#corp, puts ana into TxtUser and skips the domain. HasChanges then builds its current value from TxtUser.Text and null, which gives ana;#, and that differs from ana;#corp. The control reports a change although nobody has typed anything, and the comment above HasChanges describes precisely this outcome.

The getter has the same hole. It writes the domain attribute only when TxtDomain exists and holds text, so the rebuilt element carries the user and no domain. I know that the control wrapper assigns the stored property value to this control's Value and reads Value back, so the loss probably reaches the saved property whenever the wrapper acts on the reported change.

The second awkwardness concerns what people type. The domain\user form is the usual way to write a Windows account, and someone facing a user box will enter corp\ana there. Today the getter encrypts the whole text as the user value and, with the domain box empty or missing, writes no domain. Whether a consumer of the setting copes with a user value that contains a backslash still has to be checked, but the setting has a domain field for this very purpose and it stays unused.

Both problems have one answer: the user box can carry the domain itself. On reading, corp\ana is split into ana and corp. On loading, a layout that has no domain box shows the two joined again. The domain becomes visible and editable there without new markup, and the element keeps the attributes it already has.

I considered remembering the loaded domain in view state and writing it back when TxtDomain is missing. That would stop the loss, but the user would still not see which domain is in force and could not change or clear it. Showing corp\ana in the box is more honest, and deleting the prefix is then a plain way to remove the domain.

This has to be an option that is off by default. A setting may already be stored with a backslash in its user value, and splitting it unasked would change what a page writes. AcceptQualifiedUser is therefore a public boolean backed by a plain field, in the same manner as CryptAll just above it. With it off, the split returns at once, the text for the user box is simply the user, and the getter, the setter and HasChanges yield the values they yield now.

A plain field is not kept across postbacks, so the host has to set the option on every request, and before it assigns or reads the value. An attribute in markup would satisfy that naturally. Keeping the flag in view state is possible, but it would make this one property behave differently from its neighbours for little benefit, so I state the requirement in the property's comment instead.

The split rule should be narrow. It cuts at the first backslash and only when there is text on both sides, so \ana and corp\ stay exactly as typed rather than producing an empty domain or an empty user. Cutting at the first one also lets the joined form come apart correctly as long as the domain itself contains no backslash, which a domain name should not. A name in the ana@corp form has no backslash and passes through as a user name.

When the domain box is present and filled, a typed prefix can disagree with it. I let the prefix win, since someone who types north\ana while the box still says corp has stated the domain explicitly right beside the name. Ignoring the prefix would silently store a different account from the one typed, and keeping north\ana as the user next to the domain corp would make no sense as an account.

The snapshot has to follow the same rule, or the feature would bring its own false changes. If a stored user is corp\ana with no domain, a raw snapshot would be corp\ana;# while the boxes read back as ana;#corp. So the setter splits the stored pair before it records the snapshot and fills the boxes from the split pair. The untouched setting then compares equal, and its separated form is written the next time the value is read. A stored prefix also overrides a stored domain, exactly as a typed one does, which an opted-in page accepts.

To keep the three places from drifting apart, I want the boxes read in a single method, ReadAccount, used by both HasChanges and the getter, and the user;#domain text built in a single method used by HasChanges and the setter. The snapshot keeps its present format. A missing domain box still reads as null, which concatenates to nothing, so the comparison for pages that do not opt in is the same string as before.

With the option on and no domain box, the first example changes as intended. Loading ana and corp records ana;#corp and shows corp\ana, reading it back gives ana;#corp, and the account part no longer counts as a change. The rebuilt element carries ana as the user and corp as the domain, each encrypted separately through EncryptValue. With a domain box present, the boxes show ana and corp as they do now, and typing corp\ana into the user box still compares equal to the snapshot.

Tests should pin the load and read-back of ana and corp without a domain box, with the option off and on, covering both HasChanges and the domain attribute. They should also cover a typed north\ana beside a domain box that says corp, the literal handling of \ana and corp\, and a stored corp\ana user that stays unchanged after loading. A stored domain with no user deserves a case as well: the user box stays empty rather than showing a bare corp\, because such text would be read back as a user name.

@@ -4,7 +4,8 @@
  * AccessConfiguration.CreateFromXml, fills the user and domain boxes and records a user;#domain
  * snapshot in view state. Reading either property rebuilds the XML, encrypting each field with
  * ConfigurationSupport.Encrypt2. HasChanges compares the boxes with that snapshot, so it reports a
- * change unless a setter has run.
+ * change unless a setter has run. With AcceptQualifiedUser set, the user box also takes a name in
+ * the form domain\user, which is exchanged as separate user and domain values.
  */
 using System;
 using Microsoft.SharePoint;
@@ -21,6 +22,7 @@
   {
     private const string UnchangedPasswordPrefix = "&UNCHANGEPWD**#";
     private const string OldViewstateKey = "original";
+    private const char DomainSeparator = '\\';
 
     protected TextBox TxtUser;
     protected TextBox TxtDomain;
@@ -28,6 +30,7 @@
 
     private string cryptPassword;
     private string cryptAll;
+    private bool acceptQualifiedUser;
 
     public string CryptPassword
     {
@@ -40,6 +43,18 @@
       set { cryptAll = value; }
     }
 
+    /// <summary>
+    /// Lets the user box take a name in the form domain\user. The domain part is stored as the
+    /// domain and wins over the domain box; without a domain box the stored domain is shown in
+    /// front of the user. Off by default. The value is not kept in view state, so it has to be set
+    /// on every request, before Value or Text is used.
+    /// </summary>
+    public bool AcceptQualifiedUser
+    {
+      get { return acceptQualifiedUser; }
+      set { acceptQualifiedUser = value; }
+    }
+
     protected override void OnLoad(EventArgs e)
     {
     }
@@ -47,7 +62,8 @@
     /// <summary>
     /// Returns true when there is no snapshot, when user or domain differ from it, or when any
     /// password was typed. For example, a snapshot of ana;#corp with TxtDomain absent is compared
-    /// against ana;# and reports a change.
+    /// against ana;# and reports a change, unless AcceptQualifiedUser is set: the user box then
+    /// holds corp\ana, which is compared as ana;#corp.
     /// </summary>
     internal bool HasChanges()
     {
@@ -55,7 +71,11 @@
       if (original == null)
         return true;
 
-      string current = TxtUser.Text + ";#" + (TxtDomain != null ? TxtDomain.Text : null);
+      string user;
+      string domain;
+      ReadAccount(out user, out domain);
+
+      string current = FormatSnapshot(user, domain);
       if (!original.Equals(current))
         return true;
 
@@ -101,12 +121,16 @@
         return null;
       }
 
+      string user;
+      string domain;
+      ReadAccount(out user, out domain);
+
       System.Text.StringBuilder value = new System.Text.StringBuilder();
       value.Append("<Access");
-      value.AppendFormat(" user=\"{0}\"", XmlUtility.Encode(EncryptValue(TxtUser.Text)));
-      if (TxtDomain != null && !String.IsNullOrEmpty(TxtDomain.Text))
-      {
-        value.AppendFormat(" domain=\"{0}\"", XmlUtility.Encode(EncryptValue(TxtDomain.Text)));
+      value.AppendFormat(" user=\"{0}\"", XmlUtility.Encode(EncryptValue(user)));
+      if (!String.IsNullOrEmpty(domain))
+      {
+        value.AppendFormat(" domain=\"{0}\"", XmlUtility.Encode(EncryptValue(domain)));
       }
 
       if (TxtPassword != null && !String.IsNullOrEmpty(TxtPassword.Text))
@@ -131,16 +155,65 @@
         return;
       }
 
-      this.ViewState[OldViewstateKey] = config.User + ";#" + config.Domain;
+      string user = config.User;
+      string domain = config.Domain;
+      SplitQualifiedUser(ref user, ref domain);
+
+      this.ViewState[OldViewstateKey] = FormatSnapshot(user, domain);
 
       if (TxtUser != null)
       {
-        TxtUser.Text = config.User;
+        TxtUser.Text = GetUserBoxText(user, domain);
       }
       if (TxtDomain != null)
       {
-        TxtDomain.Text = config.Domain;
-      }
+        TxtDomain.Text = domain;
+      }
+    }
+
+    /// <summary>
+    /// Reads user and domain from the boxes. The domain is null when there is no domain box and the
+    /// user box supplies none.
+    /// </summary>
+    private void ReadAccount(out string user, out string domain)
+    {
+      user = TxtUser.Text;
+      domain = TxtDomain != null ? TxtDomain.Text : null;
+      SplitQualifiedUser(ref user, ref domain);
+    }
+
+    /// <summary>
+    /// Moves the domain part of a domain\user name into domain. Both values stay as they are when
+    /// AcceptQualifiedUser is off or when either side of the first separator is empty.
+    /// </summary>
+    private void SplitQualifiedUser(ref string user, ref string domain)
+    {
+      if (!AcceptQualifiedUser || String.IsNullOrEmpty(user))
+        return;
+
+      int separator = user.IndexOf(DomainSeparator);
+      if (separator <= 0 || separator == user.Length - 1)
+        return;
+
+      domain = user.Substring(0, separator);
+      user = user.Substring(separator + 1);
+    }
+
+    private string GetUserBoxText(string user, string domain)
+    {
+      // The domain goes in front of the user only when it has no box of its own.
+      if (!AcceptQualifiedUser || TxtDomain != null)
+        return user;
+
+      if (String.IsNullOrEmpty(user) || String.IsNullOrEmpty(domain))
+        return user;
+
+      return domain + DomainSeparator + user;
+    }
+
+    private static string FormatSnapshot(string user, string domain)
+    {
+      return user + ";#" + domain;
     }
 
     private string EncryptValue(string text)
